Closing the progress window with its title-bar close button or Alt+F4 during a conversion doesn't cancel anything. The window just goes away while the worker keeps converting with nobody watching. Its later reports then arrive for a window that no longer exists. Closing the window while work is still running should behave like pressing Cancel: the conversion should be asked to stop, and the window should stay until the worker has actually finished. While it waits, the window should plainly show that cancellation is in progress, and it should say so whether Cancel or the close button was used.

The form learns about cancellation in only one way today. `buttonCancel_Click` sets the volatile `canceled` flag and disables the button, and the worker picks the flag up as the return value of `UpdateProgressFromThread`. Closing the window skips all of that. The close box and Alt+F4 run the normal WinForms close path, and this form does nothing to stop it. So the window closes with `canceled` still false.

What happens next is bad. The comment on `ConversionReadyFromThread` says closing this form ends Application.Run, so the main loop probably returns while the worker is still mid-document. `UpdateProgressFromThread` reads `IsHandleCreated` under the lock, but it calls `Invoke` outside it. Once the handle is gone, the reports are either skipped silently, or, if the handle goes away between the check and the call, the `Invoke` can throw on the worker thread. Either way the method keeps returning false, so the worker never learns that the user wanted it to stop. When the worker finally calls `ConversionReadyFromThread`, no handle exists. The result just sets `conversionReadyPending`, and that flag is only read in `FormProgress_Load`, which will never run again. Any error message is lost.

The fix is to handle `FormClosing`. When the user tries to close the window before the conversion has finished, I cancel the close and request cancellation instead, exactly as the button does. The window then closes through the path that already exists: the worker sees `canceled`, stops, and reports through `ConversionReadyFromThread`. `ConversionReady` then shows any error and calls `Close()`. I subscribe in the constructor after `InitializeComponent()`. No FormClosing handler exists in this class, so the designer code most likely doesn't wire one, and adding it in code doesn't touch the designer file.

One detail decides how the handler tells the cases apart. A programmatic `Close()` also arrives with `CloseReason.UserClosing`. That means the reason alone can't separate the user's click from the `Close()` inside `ConversionReady`. So I add a `conversionFinished` field. `ConversionReady` sets it before it shows the message box and closes. The handler lets any close through once that field is true, and it also lets through every reason other than `UserClosing`, such as Windows shutting down or the task manager. Those closes shouldn't be blocked, because the user can't wait on them.

I thought about letting the close go through and having it just set `canceled`. That would still end Application.Run before the worker stops, and error reporting would still be lost. Keeping the window open until the worker confirms it has stopped is the only choice that fits the existing "report, then close" contract. I also thought about asking for confirmation with a MessageBox. Pressing Cancel doesn't ask today, though, and the close box should behave the same way, not more strictly.

Both entry points now share a small `RequestCancel` method. It returns early if `canceled` is already set, so a second click on the close box or on the button does nothing. Otherwise it sets the flag, disables `buttonCancel`, and puts "Canceling..." in `labelPage`. That text is new for the button path too: once the button is greyed out, the user otherwise has nothing telling them the click was registered. Because the worker keeps reporting until it reaches its next check, `ShowProgress` would overwrite the label with the page count on the next report. So `ShowProgress` now shows "Canceling..." whenever `canceled` is set, and the page text otherwise. The file label and the progress bar keep updating as before.

Here is an example. The user closes the window at "Page 3 of 10". Today the window disappears and `canceled` stays false. The worker goes on to page 10 with no visible window, and the final result goes into `conversionReadyPending`, where nothing reads it. With the change, the close is refused. The label reads "Canceling...", the button is disabled, and the next `UpdateProgressFromThread` call, for example with page 4 of 10, returns true. The worker stops and calls `ConversionReadyFromThread`. `ConversionReady` sets `conversionFinished`, shows an error box if the result isn't `Converter.Errors.OK`, and calls `Close()`, which the handler now lets through. A second example: the conversion finishes normally at page 10 of 10 with OK and no cancel. `ConversionReady` sets the field and closes, and the handler lets the close through, just as before.

Callers see no API change. `UpdateProgressFromThread` and `ConversionReadyFromThread` keep their signatures and return values. The constructor still takes no arguments, so the test that builds `new FormProgress()` without ever showing it is unaffected, because the handler only runs when the window is closed. What the converter returns after a cancel, and whether `ConversionReady` reports it as an error, stays as it is today with the button.

A test would need a shown form. It would check that a user close before `ConversionReadyFromThread` leaves the form open, and that the next `UpdateProgressFromThread` returns true. It would also check that a close after `ConversionReadyFromThread` goes through, and that a close with a reason such as `WindowsShutDown` is never blocked.

@@ -14,21 +14,30 @@
         private bool conversionReadyPending;
         private Converter.Errors conversionResult;
         private volatile bool canceled;
+        // Set on the UI thread once the worker has reported its result; until then a user's
+        // attempt to close the window is turned into a cancel request.
+        private bool conversionFinished;
 
         public FormProgress() {
             InitializeComponent();
+            FormClosing += FormProgress_FormClosing;
         }
 
         private void ShowProgress() {
             lock (this) {
                 labelFile.Text = fileName;
-                labelPage.Text = pageCount > 0 ? string.Format("Page {0} of {1}", pageNumber, pageCount) : "";
+                if (canceled) {
+                    labelPage.Text = "Canceling...";
+                } else {
+                    labelPage.Text = pageCount > 0 ? string.Format("Page {0} of {1}", pageNumber, pageCount) : "";
+                }
                 progressBar.Maximum = Math.Max(pageCount, 1);
                 progressBar.Value = Math.Min(pageNumber, progressBar.Maximum);
             }
         }
 
         private void ConversionReady() {
+            conversionFinished = true;
             if (conversionResult != Converter.Errors.OK) {
                 MessageBox.Show(Converter.GetErrorMessage(conversionResult), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -78,8 +87,31 @@
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The window stays open until the worker reports back.
+        /// </summary>
+        private void RequestCancel() {
+            if (canceled) {
+                return;
+            }
             canceled = true;
             buttonCancel.Enabled = false;
+            labelPage.Text = "Canceling...";
+        }
+
+        private void FormProgress_FormClosing(object sender, FormClosingEventArgs e) {
+            // Close() from ConversionReady also arrives as UserClosing, so the finished flag
+            // decides; closes forced by Windows or the task manager are never held back.
+            if (conversionFinished || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            // The worker still reports to this window; treat the close as Cancel and let
+            // ConversionReady close the window once the worker has stopped.
+            e.Cancel = true;
+            RequestCancel();
         }
     }
 }
